Login attempts do not behave well when they overlap with each other or with a logout. If a student presses login twice, or the external launcher and the menu both log in, whichever server answer arrives last decides who is logged in. A logout made while a request is still out is undone when the answer comes back. Logging in again, or failing to, while already logged in never closes the previous student's playing-game session. Only the newest login or logout should decide the state, and a game should be able to ask whether a login is still in progress.

Today AuthUser is a plain coroutine. It builds the WWW request, yields on it, and then acts on whatever comes back. It stores the ids, parses the answer, sets loggedIn, starts the playing-game and Creatubbles requests, and raises OnLoginStatusChanged. Nothing records that a login is under way, and nothing ties an answer to the attempt that asked for it. The only shared state is the loggedIn flag and the ids in ELRIVIOInternals, and every attempt that finishes writes over them.

That causes three problems I can point to in these lines. First, two attempts in flight race each other. Suppose attempt A sends classid X and attempt B then sends classid Y. If A's answer arrives after B's, the ids end up as X, even though the player's last action asked for Y. StartPlayingGameCoroutine also runs twice, once for each success. Second, Logout only does anything when loggedIn is true. If the student logs out while a request is still out, the later answer sets loggedIn back to true and raises the event with true. Third, a successful re-login never calls StopPlayingGameCoroutine for the student who was logged in before. A failed re-login is worse. It calls SetLoggedOut, which clears the ids and the flag, but the playing-game coroutine keeps running against empty ids. The doc comment on SetLoggedOut says plainly that it only resets state and that Logout stops the coroutine itself. The failure path skipped that step.

We probably already reach the overlap case in practice. The menu starts ELRIVIOAuth with the text of its input fields. The external-login code in ELRIVIOInternals starts its own ELRIVIOAuth and yields on its coroutine. Nothing prevents both from running at the same time.

I considered simply refusing a second AuthUser while one is pending. That sounds easy, but it gets the priority wrong. The newest request reflects what the player just typed or what the launcher just sent, so it should win. Refusing it would also leave the external-login path yielding on a coroutine that ended at once and did nothing. I prefer "latest wins". A static attempt counter does this with almost no machinery. Each AuthUser takes the next number and keeps it in a local. After the yield, it compares that number with the current one. If they differ, a newer login or a logout came in between, so the answer is dropped: no state changes and no event fires. The attempt that is still current is the one that reports.

Logout moves the counter on too. I do this before the loggedIn check, so a pending request is cancelled even when nobody is logged in yet. Inside that branch the existing behaviour stays as it is: when nobody is logged in, no event is raised. I am updating the comment there, because "nothing happens" is no longer strictly true. The external-login code calls Logout before it creates its own ELRIVIOAuth. That order means the logout advances the counter first and the new attempt then takes a fresh number, so the external login is not cancelled by its own setup.

Beside the counter I keep a loginPending flag and expose it through IsLoginInProgress(). Then a menu can, for example, disable its login button or show a spinner. The flag is set when AuthUser starts. The current attempt clears it as soon as its answer is accepted, before the answer is parsed, so an exception in GetAuthInfo or in the cast cannot leave it stuck. Logout clears it as well. A superseded attempt does not touch it, because the newer attempt owns it.

The constructor comment already warns that the routine stops if its owner behaviour is destroyed. With the new flag, that would leave IsLoginInProgress() true until the next login or logout. So ELRIVIOAuth keeps its owner and gains a Cancel method. Cancel stops the coroutine if the owner still exists; Unity's overloaded null check handles an owner that is already destroyed. Then, only if this object's attempt is still the newest and still pending, Cancel moves the counter on and clears the flag. A newer attempt started since is left alone.

To know its own attempt number, the constructor reads loginAttempt right after StartCoroutine. StartCoroutine runs the enumerator synchronously up to its first yield, which is the request, so the counter has already been incremented by then. This works because every caller I know of passes AuthUser. If someone passed a different routine, the stored number would just be the current one, and Cancel could cancel a real pending login. I accept that, since the class exists to run logins. The nested class can read the outer class's private statics, so nothing else has to become public.

For the session handover I call StopPlayingGameCoroutine on the success path when loggedIn is already true, before the ids are overwritten. That way the previous student's empty state goes out while their ids are still set, the same order Logout uses. On the failure path I do the same before SetLoggedOut. SetLoggedOut itself stays a pure reset. Its doc comment now says that both Logout and a failed AuthUser stop the coroutine before calling it.

Here are the two examples, before and after. In the first, A (classid X) is started and then B (classid Y), and B's answer arrives first. Today B logs in as Y and raises true. Then A logs in as X, raises true again, and starts a second playing-game coroutine. With the counter, A's number is older than the current one when its answer arrives. It logs that the answer was dropped and yields break, so the state stays Y with exactly one event and one coroutine. In the second, the student is logged in as X with student 1, and a retry with a wrong class id fails. Today the ids become empty and loggedIn becomes false, but the playing-game coroutine is never stopped. Now it is stopped while the ids are still X and 1, and then the state is cleared and false is raised, as before.

Some things stay as they are. The request URL and its escaping are unchanged, so the server sees exactly the same calls. The event is still raised on both the success and failure paths for the current attempt. IsUserLoggedIn, LoggedInExternally and the id getters are untouched. The existing `yield return elrivioAuth.coroutine` in the external flow still works, because the coroutine field is still set by the constructor. The one visible difference is that a dropped attempt raises no event. Listeners hear only from the attempt that decides the state, which I think is the point.

An edge case is a Logout called from inside an OnLoginStatusChanged handler. By then the attempt has finished its own checks, so the logout simply proceeds, as it does today. Another is Cancel called after the attempt has completed: loginPending is already false, so it changes nothing.

A test should pin down three things. IsLoginInProgress() is true between starting AuthUser and its answer, and false afterwards. When two attempts are started and the older answer is delivered last, the final class id is the newer one and the event fires once. Logout during a pending attempt leaves the user logged out with no true event.

@@ -21,6 +21,19 @@
         /// </summary>
         static bool loggedIn = false;
 
+        /// <summary>
+        /// Number of the newest login attempt. Each AuthUser takes the next number, and Logout and
+        /// ELRIVIOAuth.Cancel move it on, so an answer that arrives for an older number is dropped
+        /// instead of overwriting a newer login or a logout.
+        /// </summary>
+        static int loginAttempt = 0;
+
+        /// <summary>
+        /// True from the start of the newest AuthUser until its answer is handled, or until it is
+        /// cancelled or superseded by a logout.
+        /// </summary>
+        static bool loginPending = false;
+
         public static event System.Action<bool> OnLoginStatusChanged;
         public static event System.Action OnExternalLoginParametersReceived;
         public static event System.Action<string> OnLessonActionIdChanged;
@@ -28,18 +41,47 @@
         public class ELRIVIOAuth
         {
             public Coroutine coroutine;
+            MonoBehaviour owner;
+            int attempt;
 
             public ELRIVIOAuth(MonoBehaviour owner, IEnumerator routine)
             {
                 // The routine runs on the given behaviour, so it stops if that behaviour is
-                // destroyed.
+                // destroyed; call Cancel before destroying it so the login is not left pending.
+                this.owner = owner;
                 coroutine = owner.StartCoroutine(routine);
+                // StartCoroutine runs AuthUser up to its request, so the attempt it took is the
+                // newest one now.
+                attempt = loginAttempt;
+            }
+
+            /// <summary>
+            /// Stops this login. Its answer is never applied and no event is raised for it; a newer
+            /// attempt started since is left alone.
+            /// </summary>
+            public void Cancel()
+            {
+                if (coroutine != null && owner != null)
+                {
+                    owner.StopCoroutine(coroutine);
+                }
+                coroutine = null;
+
+                if (attempt == loginAttempt && loginPending)
+                {
+                    loginAttempt++;
+                    loginPending = false;
+                }
             }
 
             public static IEnumerator AuthUser(string classId, string studentId)
             {
                 ELRIVIOInternals internals = ELRIVIOInternals.Instance;
                 internals.DebugLog("ELRIVIO AuthUser");
+
+                // A newer attempt or a logout makes this one's answer stale.
+                int myAttempt = ++loginAttempt;
+                loginPending = true;
 
                 // Only the ids are escaped; apiKey and validateUrl are put in as they stand.
                 var www = new WWW(internals.validateUrl + "?apikey=" + internals.apiKey +
@@ -47,9 +89,22 @@
                                   "&studentid=" + WWW.EscapeURL(studentId));
                 yield return www;
 
+                if (myAttempt != loginAttempt)
+                {
+                    // A newer login or a logout came first; that one decides the state.
+                    internals.DebugLog("AuthUser response dropped: superseded by a newer login or logout");
+                    yield break;
+                }
+                loginPending = false;
+
                 if (www.error == null || www.error.Length == 0)
                 {
                     internals.DebugLog("AuthUser request response: " + www.text);
+                    if (loggedIn)
+                    {
+                        // Close the previous student's session before its ids are replaced.
+                        internals.StopPlayingGameCoroutine();
+                    }
                     internals.classId = classId;
                     internals.studentId = studentId;
                     internals.GetAuthInfo((Dictionary<string, object>)Json.Deserialize(www.text));
@@ -60,7 +115,12 @@
                 else
                 {
                     internals.DebugLog("AuthUser request error: " + www.error, true);
-                    // A failed request also drops any earlier login's ids and flag.
+                    // A failed request also ends any earlier login: its session is closed while its
+                    // ids are still set, then the ids and flag are dropped.
+                    if (loggedIn)
+                    {
+                        internals.StopPlayingGameCoroutine();
+                    }
                     SetLoggedOut();
                 }
 
@@ -75,7 +135,12 @@
 
         public static void Logout()
         {
-            // When not logged in, nothing happens and no event is raised.
+            // A pending login is dropped even when nobody is logged in, so it cannot log the
+            // student in after this call.
+            loginAttempt++;
+            loginPending = false;
+
+            // When not logged in, nothing else happens and no event is raised.
             if (loggedIn)
             {
                 ELRIVIOInternals.Instance.DebugLog("ELRIVIO Logout");
@@ -91,7 +156,8 @@
         }
 
         /// <summary>
-        /// Resets state only; Logout stops the playing-game coroutine itself before calling this.
+        /// Resets state only; Logout and a failed AuthUser stop the playing-game coroutine
+        /// themselves before calling this.
         /// </summary>
         static void SetLoggedOut()
         {
@@ -106,6 +172,14 @@
             return loggedIn;
         }
 
+        /// <summary>
+        /// True while the newest login attempt is waiting for the server.
+        /// </summary>
+        public static bool IsLoginInProgress()
+        {
+            return loginPending;
+        }
+
         public static bool LoggedInExternally()
         {
             return loggedIn && ELRIVIOInternals.Instance.isExternalLogin;
